The privilege screen lays its banners out as pages the player swipes through, but nothing on it says how many pages there are or which one is showing. A player can easily miss that more privileges sit to the side. Please show the current page and the total in the footer, with a hint on each side where another page can be reached. It should follow the swipe, stay hidden when there are fewer than two pages, and never report a page that does not exist, even when the strip is pulled past its end.

The screen already knows where the player is. OnMove turns the scroll offset into a page index and stores it in mPageNum, whose summary says that the PushButton branch of OnClick and IE_End read it. That value is for the handlers only: OnMove does nothing beyond the assignment, so the player never sees it. What is missing is a way to display a number that is already being computed.

The other half, the total, is known in MakeContents. The content width is computed there as mFrameSize * tNum plus half a page, and the comment beside it works that out as 2940 for three pages. But tNum is a local, so once the method returns, OnMove has no simple count to compare against. I want that count kept in a field, mPageCount, which starts at 0 and is set right after the width.

The footer is the natural home for the display. Its back button is anchored to the left centre at 10 units in, and the summary I keep next to MakeContents shows that the strip itself can be replaced by a "nothing" label when the list is empty. Something placed inside the banners would move with them, and something placed over them could cover artwork. A small view centred in the footer does neither, and it is built together with the back button by passing tFooter on.

I considered a row of dots, one per page, since that is a common look for paged strips. It would need suitable dot artwork, and I have none that I know exists for this screen. It also grows with the number of privileges, so a long list would need its own layout rules. A text such as "2 / 5" has a nearly fixed width, states the total exactly and needs no new texture.

I also considered real previous and next buttons. Those would have to drive the content view's position from outside, and how that interacts with the scroll view's own snapping and momentum would have to be checked in the UI library. The need here is to tell the player where they are, and swiping already moves the pages. So the marks on either side are plain labels, "<" and ">", with no click delegate, and the way pages are turned stays as it is.

The indicator is therefore a container view of 240 by 44 holding three labels made with PN_CommonUI.CreateNormalLabel: one at the left edge, the count in the middle, one at the right edge. Having a container means one SetActive call hides everything. It starts hidden, because the view is built before the list has been fetched and a count shown at that moment would be wrong.

Showing the number exposes a weakness in the formula. OnMove casts (-x + mFrameSize / 2f) / mFrameSize to int with no bounds. Take three pages and a content location of -2200, which is the strip pulled well beyond its last page at -1680. The present line gives (2200 + 420) / 840, about 3.12, so mPageNum becomes 3, although the last valid index is 2. Displayed as it is, that would read "4 / 3".

The other end has the same gap, only further out. The cast truncates toward zero, so a modest pull to the right still gives 0. At a location of 1300 the formula gives (-1300 + 420) / 840, about -1.05, and mPageNum becomes -1. Whether a player can really drag that far depends on how far the scroll view lets the content bounce, which still has to be checked, but the arithmetic allows it and the display must not depend on that limit.

So I clamp the result to the range from 0 to mPageCount - 1 before storing it. Clamping only the displayed text would be enough for the label, but then the label and mPageNum could disagree, and the handlers that read mPageNum probably use it to index the privilege list. One bounded value for both is simpler and safer. The consequence is that a push button pressed while the strip is overpulled now acts on the nearest real page instead of an index outside the list.

Before the fetch completes mPageCount is 0, and mPageCount - 1 would be a negative upper bound. I wrap it in Mathf.Max with 0, so any scroll event that arrives early leaves mPageNum at 0. The same holds when the list is empty, because mPageCount is assigned only where the content width is set. In that case the indicator also never leaves its initial hidden state.

OnMove runs on scroll events, probably many times in a single swipe, while the page changes only when the offset crosses a half-page boundary. Rebuilding the text each time would allocate strings for nothing. I compare the new index with mPageNum and return early when they match, so UpdatePageIndicator runs only on a real page change. Since no page change happens on first display, MakeContents has to call it once itself after storing the count.

For ordinary positions the results do not move. With three pages and a location of -500, both the present and the new code give (500 + 420) / 840, about 1.10, hence page 1; the new code then shows "2 / 3" with both marks visible. At -1680 both give page 2, and the footer reads "3 / 3" with only the left mark. At rest on page 0 it reads "1 / 3" with only the right mark.

A single privilege deserves its own rule. "1 / 1" tells the player nothing and suggests paging that is not there, so UpdatePageIndicator deactivates the container and returns when the count is not above 1. For two or more it activates the container first and then sets the text and the marks, so that the labels are not being filled in while their parent is off. The text is the index plus one, because mPageNum counts from zero and players do not.

Checks should pin the boundaries down. With three pages, a location of -419 must still give page 0 and -420 must give page 1; -2200 must stay on page 2 and 1300 on page 0. With no pages or one page the indicator must stay hidden, and with two it must read "1 / 2" as soon as the banners appear, before any swipe. The depth of the labels against the footer artwork also needs a look on a device. PN_Scene_14_Controller only adds this class as a component, so it needs no change.

@@ -3,7 +3,8 @@
  * them. On awake it lays out a background, a title bar, a snapping scroll view and a footer with a
  * back button, then starts a coroutine that fetches the privilege list and builds one banner page
  * per entry, with optional action buttons and an optional serial-code field. OnMove keeps mPageNum
- * in step with the scroll position. OnClick routes each press by the pointer's name: the back
+ * in step with the scroll position, within the pages that exist, and refreshes the page display in
+ * the footer when the page changes. OnClick routes each press by the pointer's name: the back
  * button fades out and leaves for MyFarm, "OK_nn" sends the serial code typed on page nn, and
  * "PushButton_nn" runs button nn of the current page. mPrivilegeActiveData, mPageNum and
  * mPlayerNameBoxList are the state these handlers share.
@@ -18,9 +19,27 @@
 	private ZUIScrollView mScrollView;
 	/// <summary>
 	/// Index of the page currently snapped into view. OnMove writes it, and the PushButton branch
-	/// of OnClick and IE_End read it.
+	/// of OnClick, IE_End and UpdatePageIndicator read it.
 	/// </summary>
 	private int mPageNum = 0;
+	/// <summary>
+	/// Number of banner pages. It stays 0 until MakeContents has built them, and OnMove uses it to
+	/// keep mPageNum on a page that exists.
+	/// </summary>
+	private int mPageCount = 0;
+
+	/// <summary>
+	/// Footer view that holds the page count and the two marks beside it. It is hidden while there
+	/// are fewer than two pages.
+	/// </summary>
+	private ZUIView mPageIndicator;
+	private ZUILabel mPageLabel;
+	/// <summary>
+	/// Shown only while there is a page to the left or right of the current one.
+	/// </summary>
+	private ZUILabel mPrevMark;
+	private ZUILabel mNextMark;
+
 	private ZUIImage mNaviChara;
 
 	/// <summary>
@@ -229,11 +248,42 @@
 		tButton.SetTexture(tTexture2D);
 		tButton.SetLocation(10f, 0f);
 		tButton.se = PN_SoundADX.Cancel;
+
+		MakePageIndicator(tFooter);
+	}
+	/// <summary>
+	/// Builds the "2 / 5" style page display in the middle of the footer. It starts hidden because
+	/// the number of pages is not known until the privilege list has arrived.
+	/// </summary>
+	private void MakePageIndicator(ZUIImage tFooter)
+	{
+		mPageIndicator = tFooter.AddView<ZUIView>("Page Indicator");
+		mPageIndicator.AlignmentCenter();
+		mPageIndicator.AnchorCenter();
+		mPageIndicator.SetSize(240, 44);
+		mPageIndicator.SetDepth(-100);
+
+		mPrevMark = PN_CommonUI.CreateNormalLabel(mPageIndicator, 26, "<", "Prev Mark");
+		mPrevMark.AlignmentLeftCenter();
+		mPrevMark.AnchorLeftCenter();
+		mPrevMark.SetDepth(-5);
+
+		mPageLabel = PN_CommonUI.CreateNormalLabel(mPageIndicator, 26, string.Empty, "Page Label");
+		mPageLabel.AlignmentCenter();
+		mPageLabel.AnchorCenter();
+		mPageLabel.SetDepth(-5);
+
+		mNextMark = PN_CommonUI.CreateNormalLabel(mPageIndicator, 26, ">", "Next Mark");
+		mNextMark.AlignmentRightCenter();
+		mNextMark.AnchorRightCenter();
+		mNextMark.SetDepth(-5);
+
+		mPageIndicator.SetActive(false);
 	}
 	/// <summary>
 	/// A null or empty privileges array hides the scroll view and shows a centred "nothing" label.
 	/// Otherwise one banner is added per privilege, and the content width is set so every page can
-	/// be scrolled to.
+	/// be scrolled to. The page count is then stored and the footer's page display refreshed.
 	/// </summary>
 	private void MakeContents(PN_NetPrivilegeActiveData tPrivilegeActiveData)
 	{
@@ -362,6 +412,11 @@
 			}
 			// The width covers every page plus half a page. For 3 pages it is 840*3 + 420 = 2940.
 			mScrollView.contentView.SetSize(mFrameSize * tNum + (mFrameSize / 2), mContentsViewHeight);
+
+			// OnMove refreshes the display only when the page changes, so the first page has to be
+			// shown from here.
+			mPageCount = tNum;
+			UpdatePageIndicator();
 		}
 	}
 
@@ -492,7 +547,29 @@
 		// Page index is the scroll offset plus half the page spacing, divided by the page spacing,
 		// and truncated. With mFrameSize at 840 and an offset of -1680, this gives (1680+420)/840,
 		// which truncates to page 2.
-		mPageNum = (int)((-mScrollView.contentView.location.x + mFrameSize / 2f) / mFrameSize);
+		int tPageNum = (int)((-mScrollView.contentView.location.x + mFrameSize / 2f) / mFrameSize);
+		// Pulling the strip far past either end takes the formula outside the list, so the result
+		// is held on the nearest existing page. Before the list arrives that is page 0.
+		tPageNum = Mathf.Clamp(tPageNum, 0, Mathf.Max(mPageCount - 1, 0));
+		if (tPageNum == mPageNum) return;
+
+		mPageNum = tPageNum;
+		UpdatePageIndicator();
+	}
+	/// <summary>
+	/// Writes the current page, counted from 1, and the total into the footer. With 3 pages and
+	/// mPageNum at 2 it reads "3 / 3" and only the left mark is shown.
+	/// </summary>
+	private void UpdatePageIndicator()
+	{
+		// A single page leaves nothing to swipe to, so the display would only mislead.
+		bool tIsPaged = mPageCount > 1;
+		mPageIndicator.SetActive(tIsPaged);
+		if (!tIsPaged) return;
+
+		mPageLabel.SetText(string.Format("{0} / {1}", mPageNum + 1, mPageCount));
+		mPrevMark.SetActive(mPageNum > 0);
+		mNextMark.SetActive(mPageNum < mPageCount - 1);
 	}
 	/// <summary>
 	/// Finds the page's text field by counting flagged pages up to and including tIndex. If pages 0
